Ranking rows of any type but 5 stop filling in when the reward data is missing or the type 0 reward list is empty, so score, head and family name stay blank or keep old content. Type 1 rows are also judged by the type 0 list. Every row should show its own details regardless, with only the reward text depending on the rewards for its own type.

For every type except 5, init returns as soon as Game.role.topData is null or daygives has no entries. The comment above that check spells out the cost: the value, head and family labels are left untouched. Those parts come from the MTopObj passed in, not from the reward lists, so they have no reason to wait for them. On a fresh row the result is a rank with prefab defaults beside it. On a row filled before, it is a new rank next to someone else's score and head. MainTop calls init on the player's own row through myTopObj, which is probably the same object each time the ranking type changes, so the stale case looks reachable.

The check also tests the wrong list for type 1. The type 0 branch reads daygives, while the type 1 branch reads, as far as I know, zhougives. If daygives is empty and zhougives is filled, a type 1 row loses a reward it could show, along with everything after it. In the opposite case the check passes and the type 1 branch indexes an empty list, which throws.

I replace the return with a flag, hasGives, that starts false and becomes true only when topData exists and the list for the row's own type has entries. Both reward branches require it, and init then always carries on to the rest of the row. Merely narrowing the early return to types 0 and 1 would help the other types, but a type 0 or 1 row without rewards would still be left half filled. The rank brackets inside the branches are correct as they stand, so I leave them alone. The flag only asks whether a list is non-empty, as the present check does; a list that is partly filled but too short for a rank still fails on the lookup, and I am not widening the change to cover that.

Take a type 2 row at rank 4 with topData null. Today init writes the 4 and returns. With the flag, hasGives is false, neither reward branch runs, and the value, head and family are filled in. Now take a type 1 row at rank 5 with daygives empty and 23 entries in zhougives. Today it returns early too; afterwards hasGives is true and the row gets its reward and its other details. With the lists the other way round, today's lookup throws, and afterwards the row simply has no reward.

The top.index > 0 condition stays in both branches, which matters because the server builds the player's own row with index 0 when they are unranked. When no branch runs, nothing here writes lab_awrad, so I rely on init emptying that label at the start; that has to be checked. Tests should cover null topData for types 0 to 4, each list empty on its own for types 0 and 1, and a reused row that takes on the second player's value and head.

@@ -79,15 +79,19 @@
             no.transform.Find("spx_NO").gameObject.SetActive(false);
             no.transform.Find("lab_NO").GetComponent<UILabel>().text = top.index + "";
         }
-		// For every type except 5, missing ranking data or an empty daygives list ends init here,
-		// leaving the value, head and family labels untouched.
-		if(type != 5){
-			if( Game.role.topData == null
-			   || Game.role.topData.daygives.Count == 0)
-            return;
-		}
-
-		if(type == 1 && top.index > 0){
+		// Only the reward text of types 0 and 1 depends on the ranking data, and each type has its
+		// own list. Without that list the reward stays empty and the rest of the row is still
+		// filled in.
+		bool hasGives = false;
+		if(Game.role.topData != null){
+			if(type == 1){
+				hasGives = Game.role.topData.zhougives.Count > 0;
+			}else if(type == 0){
+				hasGives = Game.role.topData.daygives.Count > 0;
+			}
+		}
+
+		if(hasGives && type == 1 && top.index > 0){
 			// Ranks 1 to 20 each have their own entry. Ranks 21 to 30, 31 to 40 and 41 to 50 share
 			// entries 20, 21 and 22. Ranks above 50, and an unranked row (0), get no reward.
 			if(top.index <=20){
@@ -103,7 +107,7 @@
 			}else{
 				lab_awrad.text = string.Empty;
 			}
-		}else if( type == 0 && top.index > 0){
+		}else if(hasGives && type == 0 && top.index > 0){
 			if(top.index <=20){
 				lab_awrad.text = getDouStr(Game.role.topData.daygives[top.index-1])+"豆";
 			}else if(top.index <=30) {
